AddSimulationVariableContainer accepts only certain types as RequestedType, but code holding a candidate type can only find out whether it is allowed by assigning it and catching the ArgumentException. Callers should be able to ask beforehand, without an exception and without touching a container, so a user interface can offer only valid choices. What the setter accepts and how it rejects must stay the same.

The rule about which types may be requested exists only as a condition inside the RequestedType setter. It compares value with Measurement, StimulusVariable, Calibratable and VpuPort, and throws an ArgumentException when none of them matches. That is fine for catching mistakes, but it is the only way to consult the rule. A dialog deciding whether to enable a command for some type must either attempt the assignment and catch the exception, or repeat the four comparisons itself. The first also changes the container when the type turns out to be valid, and the second goes stale as soon as a fifth type is supported.

I want the rule to be answerable on its own, so I add a public static method, IsRequestedTypeSupported, that takes a Type and returns a bool. It is static because the answer depends on nothing held by an instance, and a caller may well need it before any container exists. The four types move into a private static array that the method walks, and the setter calls the same method, so the query and the assignment cannot disagree. An extra constructor argument for the type would be another route, but it would still throw for a wrong type and leave the question unanswered. Handing out the array itself is also unattractive, since any caller could then overwrite its elements.

The comparison deliberately remains the == operator on Type inside a plain loop, matching the != comparisons used today. I do not want IsAssignableFrom here: it would begin to accept classes derived from Measurement, which the setter currently refuses. Null needs no branch of its own, because it equals none of the four entries and the loop falls through to false. The comment in the setter refers to "these four", which no longer makes sense once the types are listed elsewhere, so it needs rewording, while its point about the previous value surviving a rejected assignment still holds.

Take typeof(Measurement): today the setter stores it, and afterwards it still does, while the query returns true. With typeof(String), the setter today throws the ArgumentException whose text begins "Only Measurement, Calibratable, StimulusVariable", and RequestedType keeps whatever it held before. Afterwards the same exception with the same text and parameter name is thrown, but a caller who asks first simply gets false. Null behaves like typeof(String) in both respects.

A test should pin down that the query returns true for each of the four types and false for null, for an unrelated type and for a subclass of a supported one. It should also assign typeof(Measurement), attempt typeof(String), and check that the exception appears and RequestedType is still typeof(Measurement). The exception text names the supported types by hand, so anyone extending the array has to adjust that message too.

@@ -97,6 +97,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class AddSimulationVariableContainer : EntityContainer<NamedEntity>
     {
+        /// <summary>
+        /// The types that can be requested for a new simulation variable.
+        /// </summary>
+        private static readonly Type[] supportedTypes = new Type[]
+        {
+            typeof(Measurement),
+            typeof(Calibratable),
+            typeof(StimulusVariable),
+            typeof(VpuPort)
+        };
+
         private Type requestedType;
 
         /// <summary>
@@ -137,15 +148,32 @@
             }
             set
             {
-                // Any type outside these four, including null, is rejected before assignment, so
+                // Any unsupported type, including null, is rejected before assignment, so
                 // RequestedType keeps its previous value when the setter throws.
-                if ((value != typeof(Measurement)) && (value != typeof(StimulusVariable)) && (value != typeof (Calibratable)) && (value != typeof(VpuPort)))
+                if (!IsRequestedTypeSupported(value))
                 {
                     throw new ArgumentException("Only Measurement, Calibratable, StimulusVariable, and VpuPorts are currently supported!", "RequestedType");
                 }
                 requestedType = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given type can be assigned to <see cref="RequestedType"/>.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True, if the type is supported; false for any other type, including derived types and null.</returns>
+        public static bool IsRequestedTypeSupported(Type type)
+        {
+            foreach (Type supportedType in supportedTypes)
+            {
+                if (type == supportedType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
